The settings tests leave gaps in what they promise. The file says English is the fallback language, but nothing starts the game without a settings file to show that. The language switch is only checked in one direction, from Portuguese to English. The toggle test never checks that a fresh start shows both toggles on. It only checks the first save, so a value that was switched back on is never shown to survive another restart. These are the behaviours players rely on, so the tests should pin them down.

The first test writes a settings file with languageCode pt-BR before the scene exists. It checks that the start-up texts come out in Portuguese: "Fase #1", "Moedas: 0", "Jogar" and "Loja". It then calls SetLanguage("en-US"), runs one frame, and checks "Stage #1", "Play" and "Store". The second test starts a fresh GameScene and checks that both multipliers are 1. It exercises the fades, clicks both toggles down to 0 and closes with Close(true). It then starts again over first.folder, checks (0f, 0f) and that both toggles are off, and clicks SFX back on to get 0.5.

The header comment says English is the fallback, yet every language case in the file starts from a settings file that names pt-BR. The only English on screen comes from an explicit SetLanguage("en-US"). The ConsoleTutorial assertion covers one kind of fallback, a blank cell inside a Portuguese table. Nothing checks what a player sees on a first run before any settings file exists. That is the most common start, and the file's own summary claims it.

So I want a new fact that builds a scene with the parameterless GameScene constructor. The second test's comment, "On a fresh save both multipliers are 1", suggests this gives a fresh folder with no settings file, probably without a help.me at all. The texts should then be "Stage #1", "Play" and "Store". These are the English strings the first test already expects after its switch, so I invent no new text. In the same fact, ConsoleTutorial should return the same English sentence, and a switch to pt-BR followed by one frame should give "Fase #1", "Moedas: 0", "Jogar" and "Loja". This shows that a start without a settings file can still reach Portuguese at run time, not only through the file.

In the first test the switch is only checked from pt-BR to en-US. A bug where switching updates the texts once and then sticks, or where only the start-up language reapplies, would pass today. After the English assertions I switch back with SetLanguage("pt-BR"), run a frame, and expect "Fase #1", "Jogar" and "Loja" again. I could instead compare against the reloaded manager's lookups. But the visible texts are what the header promises, and scene.Text is how the file observes them, so I stay with that.

For the toggles, the fresh start only checks the multipliers. A toggle that displayed off while its multiplier was 1 would pass. Right after the (1f, 1f) assertion I find the Toggle components the same way the second start does. I assert that MusicToggle and SfxToggle both have isOn true. After the two clicks bring the multipliers to (0f, 0f), I assert on the same toggle objects that both are now false. That ties the display to the value inside one session, not only across a restart. These references belong to the first scene. I use them only before first.Close(true), because the later starts look the toggles up again.

The larger gap is the persistence chain. Today the test proves that 0 survives one restart and that clicking SFX on gives 0.5. It never shows that the 0.5 is saved. A save written only when a toggle goes off would pass every current line. I want the second start to click MusicToggle as well and expect 0.5 there too, then assert both toggles on and close with Close(true) as the first start does. A third GameScene over first.folder should then show (0.5f, 0.5f) with both toggles on.

The example values make the difference clear. Under the present lines the chain is (1, 1), then (0, 0), a restart giving (0, 0), and an SFX click giving 0.5, where the test ends. Under the new lines it runs (1, 1) with both toggles on, then (0, 0) with both off, a restart giving (0, 0) with both off, then clicks giving (0.5, 0.5) with both on, and a third start giving (0.5, 0.5) with both on. If saving skipped values other than 0, the third start would probably show (0, 0) or (1, 1), and the new assertion would catch either.

To do this, the second start can no longer be a using block, because it must be closed with Close(true) before the third scene opens over the same folder. I mirror what the test already does with first: a plain variable, Close(true), then a using block for the last scene. Closing and then also disposing the same scene is not something the file does anywhere, and I do not want to depend on it. That means the whole second-start block is rewritten at one indentation level lower. Every existing assertion in it stays, including the comment about 0.5 rather than the starting 1. The toggles variable is assigned again in the third start, because the second scene's objects are gone after its close.

I also keep the fade section untouched. It is unrelated to this purpose, and its checks on baseVolume and the "Crossfade music" source stay exactly as they are. No existing assertion is dropped or loosened. The language test still ends inside its using block, and the temp folder handling stays as it is.

Finally, the header comment needs to say what the file now covers. It should mention a start with no settings file falling back to English, switching in both directions, toggles showing their state on the first start, and a value switched back on surviving a further start. The old sentence about a second start showing and applying the toggles stays true, so I extend it rather than replace its meaning.

@@ -1,7 +1,9 @@
 /*
  * Checks settings kept outside the stage. The language is read from a settings file, with English
- * as the fallback, and can be switched at run time. The sound toggles are saved, and a second
- * start over the same folder must show and apply them. The audio fades are checked along the way.
+ * as the fallback when the file is missing, and can be switched both ways at run time. The sound
+ * toggles show their state from the first start and are saved; a second start over the same folder
+ * must show and apply them, and a value switched back on must survive a third start. The audio
+ * fades are checked along the way.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,35 @@
             Assert.Equal("Stage #1", scene.Text("StageText"));
             Assert.Equal("Play", scene.Text("PlayButton/Label"));
             Assert.Equal("Store", scene.Text("StoreButton/Label"));
+
+            // Switching back to pt-BR brings the Portuguese texts back after a frame.
+            localization.SetLanguage("pt-BR");
+            FrameLoop.Frame();
+            Assert.Equal("Fase #1", scene.Text("StageText"));
+            Assert.Equal("Jogar", scene.Text("PlayButton/Label"));
+            Assert.Equal("Loja", scene.Text("StoreButton/Label"));
+        }
+    }
+
+    [Fact]
+    public void WithoutASettingsFileTheTextsStartInEnglishAndCanSwitchToPortuguese()
+    {
+        // A fresh folder has no settings file yet, so the language falls back to English.
+        using (var scene = new GameScene())
+        {
+            Assert.Equal("Stage #1", scene.Text("StageText"));
+            Assert.Equal("Play", scene.Text("PlayButton/Label"));
+            Assert.Equal("Store", scene.Text("StoreButton/Label"));
+            var localization = Object.FindObjectsOfType<LocalizationManager>(false).Single();
+            Assert.Equal("ConsoleLog(\"text\"); prints to the worker's console, shown with the worker's toggle.", localization.GetTranslation("ConsoleTutorial"));
+
+            // Portuguese can still be chosen at run time without any settings file.
+            localization.SetLanguage("pt-BR");
+            FrameLoop.Frame();
+            Assert.Equal("Fase #1", scene.Text("StageText"));
+            Assert.Equal("Moedas: 0", scene.Text("CoinsText"));
+            Assert.Equal("Jogar", scene.Text("PlayButton/Label"));
+            Assert.Equal("Loja", scene.Text("StoreButton/Label"));
         }
     }
 
@@ -53,6 +84,10 @@
         var audio = Object.FindObjectsOfType<AudioManager>(false).Single();
         // On a fresh save both multipliers are 1.
         Assert.Equal((1f, 1f), (audio.musicVolumeMultiplier, audio.SFXVolumeMultiplier));
+        // The toggles match the multipliers, so both start switched on.
+        var freshToggles = Object.FindObjectsOfType<UnityEngine.UI.Toggle>(false);
+        Assert.True(freshToggles.Single(t => t.name == "MusicToggle").isOn);
+        Assert.True(freshToggles.Single(t => t.name == "SfxToggle").isOn);
 
         // A second fade replaces the first; a crossfade cut short by a plain change leaves the old player silent.
         var channel = audio.CreateNewChannel(new AudioClip("Loop", 5f), false);
@@ -72,18 +107,34 @@
         first.Do("click SfxToggle");
         // One click on each toggle takes its multiplier from 1 to 0.
         Assert.Equal((0f, 0f), (audio.musicVolumeMultiplier, audio.SFXVolumeMultiplier));
+        Assert.False(freshToggles.Single(t => t.name == "MusicToggle").isOn);
+        Assert.False(freshToggles.Single(t => t.name == "SfxToggle").isOn);
         first.Close(true);
 
+        var second = new GameScene(first.folder);
+        audio = Object.FindObjectsOfType<AudioManager>(false).Single();
+        Assert.Equal((0f, 0f), (audio.musicVolumeMultiplier, audio.SFXVolumeMultiplier));
+        var toggles = Object.FindObjectsOfType<UnityEngine.UI.Toggle>(false);
+        Assert.False(toggles.Single(t => t.name == "MusicToggle").isOn);
+        Assert.False(toggles.Single(t => t.name == "SfxToggle").isOn);
+        second.Do("click SfxToggle");
+        // Clicking SFX on again gives 0.5, not the starting 1.
+        Assert.Equal(0.5f, audio.SFXVolumeMultiplier);
+        // Music behaves the same way, and both toggles now show on.
+        second.Do("click MusicToggle");
+        Assert.Equal(0.5f, audio.musicVolumeMultiplier);
+        Assert.True(toggles.Single(t => t.name == "MusicToggle").isOn);
+        Assert.True(toggles.Single(t => t.name == "SfxToggle").isOn);
+        second.Close(true);
+
+        // A third start keeps the 0.5 saved by the second start, not the 0 or the starting 1.
         using (var scene = new GameScene(first.folder))
         {
             audio = Object.FindObjectsOfType<AudioManager>(false).Single();
-            Assert.Equal((0f, 0f), (audio.musicVolumeMultiplier, audio.SFXVolumeMultiplier));
-            var toggles = Object.FindObjectsOfType<UnityEngine.UI.Toggle>(false);
-            Assert.False(toggles.Single(t => t.name == "MusicToggle").isOn);
-            Assert.False(toggles.Single(t => t.name == "SfxToggle").isOn);
-            scene.Do("click SfxToggle");
-            // Clicking SFX on again gives 0.5, not the starting 1.
-            Assert.Equal(0.5f, audio.SFXVolumeMultiplier);
+            Assert.Equal((0.5f, 0.5f), (audio.musicVolumeMultiplier, audio.SFXVolumeMultiplier));
+            toggles = Object.FindObjectsOfType<UnityEngine.UI.Toggle>(false);
+            Assert.True(toggles.Single(t => t.name == "MusicToggle").isOn);
+            Assert.True(toggles.Single(t => t.name == "SfxToggle").isOn);
         }
     }
 }
